Voting on an answer in the question details screen makes the answer raise more change notifications than it needs. The vote counts and the vote-in-progress flags notify on every assignment, even when the value is the same as before. After each vote both counts are written back, but usually only one has moved, and a rejected or repeated vote changes neither. Each needless notification makes bound views refresh again. Assigning an unchanged vote count or flag should raise nothing, while a real change should still notify exactly as it does now.

Every setter in Answer stores the incoming value and then calls OnPropertyChanged unconditionally. The header comment says so: bound views refresh on each assignment, even when the new value equals the old one. For most properties this hardly matters, because Id, Content, Question and the rest are set once when an answer is loaded or posted. The vote properties are different. In the program I know of, QuestionDetailsViewModel sets VoteUpInProgress or VoteDownInProgress to true, calls the service, sets the flag back to false, and then copies UpVotes and DownVotes from the returned answer onto the displayed one. That happens on every tap, against items that are probably rendered in a list of answers.

The waste shows up in the count copy. A single up-vote changes UpVotes and leaves DownVotes alone, yet both are assigned, so DownVotes notifies for nothing. Take an answer at 3 up and 1 down whose server reply is 4 up and 1 down. Today it raises four notifications: the flag going on, the flag going off, UpVotes and DownVotes. With the check it raises three, because DownVotes is still 1. If the backend ignores a repeated vote and returns 3 and 1, today it still raises four. With the check it raises two, only the flag toggling. A double tap that sets VoteUpInProgress to true while it is already true also stops producing a second event.

The fix is to compare the backing field with the incoming value at the top of those four setters and return early when they match. Only the assignment and the notification are skipped. When the values differ, the field is written and OnPropertyChanged is called just as it is now, and CallerMemberName still supplies the property name. The fields are int and bool, so a plain == comparison is exact and costs nothing.

MvvmHelpers.ObservableObject also offers a SetProperty helper that does the same comparison generically. I am staying with explicit checks. They match the hand-written setter style used throughout this class, and they avoid a generic comparer on a path that runs for every vote. This class also calls nothing beyond OnPropertyChanged from the base type, so I would rather not start depending on a helper whose exact signature probably differs between versions of that library.

I am deliberately not adding the guard to every property. Question and AnsweredBy are reference-typed and compare by reference. A caller that changes a Question or User in place and assigns the same instance again to force a refresh would silently lose that refresh. The string and DateTime properties are not on a hot path, so changing their behaviour would carry risk for no gain. The header comment currently claims that every setter notifies even on equal values. That claim becomes false for four properties, so I am rewriting it to say which setters return early and why.

On edge cases, the first assignment from a default matters. A freshly constructed Answer has UpVotes and DownVotes at 0 and both flags false. Setting UpVotes to 0 on a new instance now raises nothing, which is harmless because a binding already shows 0. NewAnswerViewModel and the tests set only Content, AnsweredBy and Question on new answers, so they are unaffected. The reputation calculation in the backend stub works on its own data and never touches these setters.

A test should subscribe to PropertyChanged and check three things. Assigning the current value of UpVotes, DownVotes, VoteUpInProgress or VoteDownInProgress raises no event. Assigning a different value raises exactly one event carrying the property's name. Toggling a flag from false to true and back raises two events. It should also confirm that Content and Question still notify on a repeated equal assignment, so that nobody extends the early return to those properties by accident later.

Nothing else in the class needs to change. The doc comments on the two flags still describe accurately how QuestionDetailsViewModel uses them, and no public name or type changes.

@@ -1,7 +1,9 @@
 /*
- * Holds one answer to a question as a bindable object. Every setter stores its value and then
- * raises a change notification for that property, so bound views refresh on each assignment, even
- * when the new value equals the old one. It carries both the ids and the linked Question and User
+ * Holds one answer to a question as a bindable object. Most setters store their value and then
+ * raise a change notification for that property, so bound views refresh on each assignment, even
+ * when the new value equals the old one. The vote counts and the vote-in-progress flags are
+ * assigned on every vote round trip, so their setters return early and raise nothing when the new
+ * value equals the old one. It carries both the ids and the linked Question and User
  * objects. QuestionDetailsViewModel reads Question from a newly posted answer to refresh its
  * current question, and compares AnsweredById with the signed-in user's id before allowing a
  * delete.
@@ -63,7 +65,11 @@
         public int UpVotes
         {
             get { return upVotes; }
-            set { upVotes = value;
+            set
+            {
+                if (upVotes == value)
+                    return;
+                upVotes = value;
                 OnPropertyChanged();
             }
         }
@@ -73,7 +79,11 @@
         public int DownVotes
         {
             get { return downVotes; }
-            set { downVotes = value;
+            set
+            {
+                if (downVotes == value)
+                    return;
+                downVotes = value;
                 OnPropertyChanged();
             }
         }
@@ -105,7 +115,11 @@
         public bool VoteUpInProgress
         {
             get { return voteUpInProgress; }
-            set { voteUpInProgress = value;
+            set
+            {
+                if (voteUpInProgress == value)
+                    return;
+                voteUpInProgress = value;
                 OnPropertyChanged();
             }
         }
@@ -118,7 +132,11 @@
         public bool VoteDownInProgress
         {
             get { return voteDownInProgress; }
-            set { voteDownInProgress = value;
+            set
+            {
+                if (voteDownInProgress == value)
+                    return;
+                voteDownInProgress = value;
                 OnPropertyChanged();
             }
         }
